While the trade city dialog stays open, the wait before the tax rate can change again never ends on screen. The remaining time is measured only when data arrives, so once the day is over the countdown stays up and the guild master's tax button stays locked until another reply or tax change. The dialog should switch to the rate and release the button by itself, for the guild master only. A city whose wait is over must never pick up another city's countdown. A new period start should also take effect for a player without a guild.

The dialog keeps two pieces of timing state. occupationTaxStartTime is when the current tax period began, and remainTaxStartTime is how many seconds are left until that start plus 86400. The first is a fixed point that stays valid. The second is a measurement, true only at the moment it is taken, and today it is taken only when a server reply or a ChangeTax call comes in.

ActionReaminTime then chooses between the rate label and the countdown by testing whether remainTaxStartTime is zero or less. Its own summary says that it does not recompute that value and only rewrites the countdown text. So the text moves while the decision is frozen. If the wait was positive when the reply arrived, it stays positive for as long as the dialog is left alone, whatever the clock says.

Take a period that starts at 1000000, so the wait ends at 1086400, and a reply handled at 1086300. The stored remainder is 100, the button sprite goes grey and its collider is disabled. At 1086400, and an hour later, the remainder is still 100, so the countdown keeps its place and the guild master cannot press the button. With the remainder measured on each update, the value at 1086400 is 0, the test for zero or less succeeds, the rate label comes back and the button is released.

The button is the second half of the problem. The reply handler and ChangeTax each carry their own copy of the same sequence: find the sprite, clear the grey, enable the collider, measure the wait, then grey and disable again if it is positive. Nothing outside those two places releases the lock. Measuring the time afresh inside ActionReaminTime would therefore fix the label and leave a dead button next to it.

A third copy of that sequence for the moment of expiry would work, but then three versions have to agree. I prefer to split it into two private methods. ShowTaxWait measures the wait and swaps the labels, reusing the swap that ActionReaminTime already has. UpdateTaxButtonLock sets the sprite and the collider from that result. The reply, ChangeTax and the periodic update all go through the same pair, and the two long copies go away.

I also consider sending a new info request when the countdown reaches zero. That adds network traffic for something the client can already work out from the stored start, and it would redraw the whole dialog under the player. The server probably checks the period again when a tax change is sent, so the client only has to present the state honestly. A local measurement is enough for that.

Once the wait is derived from occupationTaxStartTime on every update, that field has to be right for the city on display. Today the reply handler stores it only when the remaining time is positive, and the comment there says outright that an expired period leaves the old value in place. That is harmless for the labels while the remainder is frozen. It stops being harmless with fresh measurement, so the start must be stored unconditionally.

Two cities show why. At time 1050000, city A has start 1000000 and so 36400 seconds left. The player then moves to city B, whose start is 900000 and whose wait ended at 986400. The present lines keep A's 1000000 and a remainder for B of zero or less, so the rate shows. If I only added fresh measurement, the next update would compute 36400 from A's start and lock B. Storing 900000 keeps B's result at zero or less.

The same leftover already affects ChangeTax. A call with a startTime of 0 does not replace the stored start, so after the sequence above it computes 36400 from A's period and locks the button for B. With B's own start stored, that call finds the wait over and the button stays usable for the guild master. I count this as part of the same fault, since it is one city picking up another city's countdown.

Who may press the button needs care, because releasing it on expiry must not release it for everyone. ChangeTax today greys and disables it when the player's id is not the guild's master id, even if the wait is over. I fold that rule into UpdateTaxButtonLock, which locks when the wait is positive, when there is no guild, or when the player is not its master. The reply handler does not grey the button for that reason today, but it hides the button before its ownership check, so the stricter lock probably never shows there. Looking the guild up at that moment, and not storing a flag, also respects a change of master during the wait.

I do not want to touch the lock on every update. Finding the collider and setting the sprite's grey state each time is wasted work, and assigning the grey state may cost a redraw even when nothing differs. So ActionReaminTime remembers whether the wait was positive before measuring, and calls UpdateTaxButtonLock only if that answer has flipped. Because the comparison is with the last stored remainder, a wait that ends while the dialog is hidden is caught on the first update after it is shown again. The reply handler and ChangeTax call the lock directly, since the city or the master may have changed without a flip.

One side effect concerns a player without a guild. ChangeTax stores a positive start and then returns early, and its summary says that labels and button are left as they were. With the wait measured from the stored start, the next update shows the countdown for the new period. I think that is the correct outcome, because the rate really cannot change again yet, but the sentence in the summary becomes false and has to be mended. The descriptions of remainTaxStartTime and ActionReaminTime need the same care.

A start of zero or less still means that no period is known. ActionReaminTime keeps returning early in that case, and the labels stay as the reply handler's direct call to ShowTaxWait sets them. Public members keep their names and signatures. The tax and log dialogs use ShowTaxGraph, bShowLogDlg and SetFirstLog on this class, and none of those is involved.

A test should control the clock and pin four things. A guild master's reply with 100 seconds left locks the button, and once those seconds pass the rate label returns and the collider is enabled, with no second reply. A player who is not master stays locked across the same expiry. Opening waiting city A and then finished city B shows B's rate over several updates and after ChangeTax with a start of 0. And a ChangeTax with a fresh start and no guild brings up the countdown on the next update. I should also confirm that leftUTCSeconds gives zero or less at the end moment, as the present condition already presumes.

@@ -85,7 +85,7 @@
 	private long occupationTaxStartTime;
 
 	/// <summary>
-	/// Result of leftUTCSeconds on the countdown end, stored when a response or ChangeTax arrives.
+	/// Result of leftUTCSeconds on the countdown end, measured again by every ShowTaxWait call.
 	/// While positive, the rest-time label replaces the tax-rate label and the tax button is
 	/// locked.
 	/// </summary>
@@ -239,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// Swaps the tax-rate and rest-time labels according to the stored remainTaxStartTime. It does
-	/// not recompute that value; it only rewrites the countdown text from occupationTaxStartTime.
+	/// Measures the wait again and swaps the tax-rate and rest-time labels to match. The tax
+	/// button's lock is refreshed when the wait has started or ended since the last measurement.
 	/// It does nothing while the dialog is hidden or no period start is known.
 	/// </summary>
 	private void ActionReaminTime()
@@ -253,6 +253,41 @@
 		{
 			return;
 		}
+		bool wasWaiting = this.remainTaxStartTime > 0L;
+		this.ShowTaxWait();
+		// The button is touched only when the wait starts or ends, not on every UI update.
+		if (wasWaiting != (this.remainTaxStartTime > 0L))
+		{
+			this.UpdateTaxButtonLock();
+		}
+	}
+
+	/// <summary>
+	/// Greys the tax button and disables its collider while the wait runs or when the player is not
+	/// a guild master, and releases both otherwise. It reads the wait stored by ShowTaxWait.
+	/// </summary>
+	private void UpdateTaxButtonLock()
+	{
+		Guild guild = NrTSingleton<GuildManager>.Instance.GetGuild();
+		bool isLocked = this.remainTaxStartTime > 0L || guild == null || guild.GetMasterID() != NrTSingleton<User>.Instance.UID;
+		if (this.taxButtonSprite == null)
+		{
+			this.taxButtonSprite = base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponentInChildren<UISprite>();
+		}
+		if (this.taxButtonSprite)
+		{
+			this.taxButtonSprite.gray = isLocked;
+		}
+		base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponent<BoxCollider>().enabled = !isLocked;
+	}
+
+	/// <summary>
+	/// Measures the remaining wait from occupationTaxStartTime and shows either the countdown or
+	/// the tax-rate label.
+	/// </summary>
+	private void ShowTaxWait()
+	{
+		this.remainTaxStartTime = PublicMethod.leftUTCSeconds(this.occupationTaxStartTime + 86400L);
 		// Zero or less remaining time means the period is over, so the rate label shows instead of
 		// the countdown.
 		if (this.remainTaxStartTime <= 0L)
@@ -341,35 +376,11 @@
 		{
 			this.curTaxRate = 0;
 		}
-		if (this.taxButtonSprite == null)
-		{
-			this.taxButtonSprite = base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponentInChildren<UISprite>();
-		}
-		if (this.taxButtonSprite)
-		{
-			this.taxButtonSprite.gray = false;
-		}
-		base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponent<BoxCollider>().enabled = true;
-		// A positive remaining time locks the tax button: the sprite is greyed and the collider
-		// disabled. The rate label is then swapped for the countdown. occupationTaxStartTime is
-		// stored only in this branch, so an expired period leaves the old value in place.
-		this.remainTaxStartTime = PublicMethod.leftUTCSeconds(pAck.TradeCity.OccupationTaxStartTime + 86400L);
-		if (this.remainTaxStartTime > 0L)
-		{
-			this.occupationTaxStartTime = pAck.TradeCity.OccupationTaxStartTime;
-			this.remainTaxStartTime = PublicMethod.leftUTCSeconds(pAck.TradeCity.OccupationTaxStartTime + 86400L);
-			this.SetText(TradeCityManageDlg.Components.Label_RestTime, PublicMethod.leftUTCString(pAck.TradeCity.OccupationTaxStartTime + 86400L));
-			if (this.taxButtonSprite)
-			{
-				this.taxButtonSprite.gray = true;
-			}
-			this.taxRestTimeObject.SetActive(true);
-			base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			this.taxRateObject.SetActive(true);
-		}
+		// The start is stored even when the period is already over. The wait is measured from it on
+		// later updates, so a value left from another city would bring that city's countdown back.
+		this.occupationTaxStartTime = pAck.TradeCity.OccupationTaxStartTime;
+		this.ShowTaxWait();
+		this.UpdateTaxButtonLock();
 		// The button is hidden first, then shown only if the player's own guild is the one in the
 		// reply and the player is its master.
 		base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).gameObject.SetActive(false);
@@ -607,7 +618,7 @@
 	/// <summary>
 	/// Applies a new tax rate and optional new period start. The start time is stored only when
 	/// positive. If the player has no guild, the method stops after the rate and start time are
-	/// updated, so the labels and button are left as they were. Otherwise it repeats the response's
+	/// updated, and the next UI update applies the new start. Otherwise it repeats the response's
 	/// cooldown lock, also locks the button for anyone who is not guild master, updates the rate
 	/// label and the newest slot, and passes the values on to the open tax dialog.
 	/// </summary>
@@ -633,40 +644,8 @@
 		{
 			this.curTaxRate = 0;
 		}
-		if (this.taxButtonSprite == null)
-		{
-			this.taxButtonSprite = base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponentInChildren<UISprite>();
-		}
-		if (this.taxButtonSprite)
-		{
-			this.taxButtonSprite.gray = false;
-		}
-		base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponent<BoxCollider>().enabled = true;
-		// Recomputes the remaining time from the possibly updated start. This is the value
-		// ActionReaminTime later reads.
-		this.remainTaxStartTime = PublicMethod.leftUTCSeconds(this.occupationTaxStartTime + 86400L);
-		if (this.remainTaxStartTime > 0L)
-		{
-			this.SetText(TradeCityManageDlg.Components.Label_RestTime, PublicMethod.leftUTCString(this.occupationTaxStartTime + 86400L));
-			if (this.taxButtonSprite)
-			{
-				this.taxButtonSprite.gray = true;
-			}
-			this.taxRestTimeObject.SetActive(true);
-			base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			this.taxRateObject.SetActive(true);
-		}
-		if (guild.GetMasterID() != NrTSingleton<User>.Instance.UID)
-		{
-			if (this.taxButtonSprite)
-			{
-				this.taxButtonSprite.gray = true;
-			}
-			base.GetGameObject(TradeCityManageDlg.Components.Button_TexRate).GetComponent<BoxCollider>().enabled = false;
-		}
+		this.ShowTaxWait();
+		this.UpdateTaxButtonLock();
 		this.SetText(TradeCityManageDlg.Components.Label_TexNum, PublicUIMethod.ApplyPercentString(this.curTaxRate.ToString()));
 		UITradecityGraphInfo lastGraphinfo = this.GetLastGraphinfo();
 		if (lastGraphinfo != null)
